The scan's busy window is awkward to drive from the scanning thread, which is the only place that knows what to report. Updating the message from the worker fails unless the caller wraps every call in Control.Invoke. A worker that wants to know whether the user pressed Cancel has to subscribe to the event and keep its own flag. Closing the window from the worker has the same threading problem. The indicator should handle this itself: message updates and closing should be safe from any thread, and the cancel request should be something a worker can simply check.

The indicator has three moving parts: an animated NoProgressBar, a message label and a Cancel button. The scanning code runs on a background thread, but everything that touches the form has to happen on the UI thread. The class header says this outright. SetMessageText changes the label, so it must run on the creating thread, and callers on another thread need Control.Invoke to reach it. That pushes a threading rule onto every caller.

The scanning side builds a MessageHandler delegate around indicator.SetMessageText. It is probably invoked through the form's Invoke today. That works, but the marshalling is written once per caller and not once in the class that owns the rule. A worker that calls the delegate directly instead of through Invoke sets lblMessage.Text on the wrong thread. With the cross-thread check switched on, which is the default under a debugger, that throws InvalidOperationException. Without the check it works by accident, until it doesn't.

Cancellation has the same shape. cancelBtn_Click raises CancelButtonPushed on the UI thread, and nothing else happens. The worker is what has to stop, so a subscriber must turn that UI-thread event into something the worker can see, most likely a flag. The comment in the handler admits the gap: with no subscribers, a click only closes the form through its DialogResult and nothing is stopped.

I want the indicator to be safe to drive from the worker. SetMessageText should marshal itself when it is called off the UI thread. A read-only CancelRequested property should become true when Cancel is pushed, readable from any thread. A CloseIndicator method should let the worker dismiss the window, marshalled the same way. All three serve one purpose. The worker can talk to the window without knowing which thread owns it.

For SetMessageText I check InvokeRequired. When it is true, I call this.Invoke with a private SetMessageTextCallback delegate that points back at SetMessageText, passing the message, and then return. On the UI thread the second pass finds InvokeRequired false and sets the label. I could use BeginInvoke instead, which would never block the worker. But a caller that goes through Control.Invoke today gets a synchronous call: when it returns, the label already shows the text. Plain Invoke keeps that guarantee, so a direct call from the worker and a call wrapped by the caller behave the same. Messages also reach the label in the order the worker sends them, because each call waits for the one before it.

Existing callers keep working unchanged. If DoScan already wraps the delegate in Invoke, the call arrives on the UI thread, InvokeRequired is false, and the method runs exactly the lines it runs now. The signature stays void SetMessageText(string), so the MessageHandler construction still binds. The Debug.WriteLine stays where it is, after the label is set, so it still prints the UI thread's name. For a marshalled call that is now "Main Thread" too, which is the confirmation the comment there describes. I extend that comment to say so.

Take a worker that sends "Scanning folder" directly while the form is shown. Today lblMessage.Text is assigned on the worker thread, and with the cross-thread check on, the assignment throws. Under the new lines, InvokeRequired is true, the call goes through Invoke, the label reads "Scanning folder", the Debug output is "Main Thread", and the worker continues once that is done. If the same text arrives through the caller's own Invoke, the result is identical under both versions.

For cancellation, a volatile bool field backs the CancelRequested getter. It is written only on the UI thread, in cancelBtn_Click, and read by the worker. volatile is enough for a single flag that only goes from false to true, so I need no lock and no synchronized accessor like the ones on the control properties. I set the flag before the event is raised. A subscriber that checks CancelRequested from inside its handler, or a worker that polls it, then already sees true. The flag is never cleared. One form covers one scan, and a new ActivityIndicator starts at false.

The second example is a click on Cancel with nobody subscribed. Today the only effect is the DialogResult of Cancel on the button, which ends a ShowDialog call and stops nothing. Under the new lines CancelRequested becomes true as well, so a worker that checks it between items can stop. When there is a subscriber, it is still called with the form as sender and a plain EventArgs, just as now. Escape goes through the form's CancelButton, which clicks cancelBtn, so it sets the flag too. I note that in the InitializeComponent summary, which lists what a click or Escape does. I rewrite the comment in cancelBtn_Click, because "nothing is stopped" is no longer the whole story.

CloseIndicator follows the same pattern as SetMessageText: check InvokeRequired, Invoke a MethodInvoker bound to itself, and on the UI thread call Close. MethodInvoker is already part of System.Windows.Forms, so CloseIndicator needs no delegate of its own. I do not give it a DialogResult parameter or any other new behaviour. It is the thread-safe form of Close and nothing more, so whatever Close does to a modal or modeless form today is what happens.

There are edge cases I deliberately leave as they are. If the worker calls SetMessageText before the form's handle exists, InvokeRequired reports false and the text is set on the calling thread. That is what happens today, and a control without a handle tolerates it. If the worker calls after the form has been closed and disposed, the handle is gone, so InvokeRequired reports false and the text is set on the calling thread, as it is today. Guarding against that is a separate concern from this change, so the behaviour stays as it is. The same deadlock caveat that applies to any Control.Invoke applies here. A UI thread blocked waiting for the worker will never run the marshalled call. Callers that use Invoke today already live with that.

The header comment has to change, because its claim that callers need Control.Invoke becomes false. I rewrite it to say that SetMessageText and CloseIndicator may be called from any thread, that they return once the UI thread has run them, and that CancelRequested is set by the click. The SetMessageText summary gets the same correction. The sentence about the rule stays, and the new sentences say the method now enforces it itself.

A test should pin down the points that matter. Calling SetMessageText from a thread-pool thread while the indicator is shown updates lblMessage.Text without throwing, and TextChanged fires on the UI thread. CancelRequested is false after the form is created and true after cancelBtn.PerformClick, whether or not CancelButtonPushed has a subscriber. CloseIndicator called from a worker thread removes the form from Application.OpenForms. The existing checks keep passing: the test that clicks Cancel through BeginInvoke after the first message, and the one that asserts the bar is visible. The controls, their names and the event are all unchanged.

@@ -1,10 +1,11 @@
 /*
  * Busy window for a scan: an animated NoProgressBar, a message label and a Cancel button, with no
  * control box in the title bar. Clicking Cancel raises CancelButtonPushed with plain EventArgs,
- * and subscribers decide how to stop the work. SetMessageText changes the label, so it must run on
- * the thread that created the form. Callers on another thread need Control.Invoke to reach it. On
- * Load the UI thread is named "Main Thread" if it has no name, so the Debug output here and in the
- * relay handlers can tell the threads apart.
+ * and subscribers decide how to stop the work. The click also sets CancelRequested, which a worker
+ * thread may poll instead of subscribing. SetMessageText and CloseIndicator may be called from any
+ * thread: when called off the UI thread they marshal themselves onto it with Control.Invoke and
+ * return once the UI thread has run them. On Load the UI thread is named "Main Thread" if it has no
+ * name, so the Debug output here and in the relay handlers can tell the threads apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public class ActivityIndicator : Form
     {
         public delegate void CancelButtonPushedEventHandler(object sender, EventArgs e);
+
+        // Used by SetMessageText to marshal itself back onto the UI thread.
+        private delegate void SetMessageTextCallback(string message);
         
         public ActivityIndicator()
         {
@@ -46,6 +50,24 @@
             remove
             {
                 CancelButtonPushedEvent = (CancelButtonPushedEventHandler)Delegate.Remove(CancelButtonPushedEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Set on the UI thread by the first click of Cancel (or Escape) and never cleared. It is
+        /// volatile so that a scanning thread polling it sees the change without a lock.
+        /// </summary>
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// True once Cancel has been pushed. Safe to read from any thread, so a worker can check it
+        /// between units of work instead of relying on a CancelButtonPushed subscriber to stop it.
+        /// </summary>
+        public bool CancelRequested
+        {
+            get
+            {
+                return this._cancelRequested;
             }
         }
 
@@ -117,7 +139,8 @@
         /// <summary>
         /// The bar is anchored on all four sides, so it stretches with the form. cancelBtn is also
         /// the form's CancelButton with DialogResult.Cancel. Escape or a click therefore closes a
-        /// ShowDialog call with that result, alongside raising CancelButtonPushed.
+        /// ShowDialog call with that result, alongside setting CancelRequested and raising
+        /// CancelButtonPushed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -160,15 +183,37 @@
         }
 
         /// <summary>
-        /// Windows Forms controls may only be touched from their creating thread; calling this from
-        /// the scanning thread directly would break that rule.
+        /// Shows message in the label. Windows Forms controls may only be touched from their creating
+        /// thread, so a call from the scanning thread is marshalled onto the UI thread with Invoke and
+        /// returns after the label has changed. A call already on the UI thread, including one that
+        /// arrives through the caller's own Control.Invoke, runs directly as before.
         /// </summary>
         public void SetMessageText(string message)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new SetMessageTextCallback(this.SetMessageText), new object[] { message });
+                return;
+            }
             lblMessage.Text = message;
             // Prints the current thread's name, "Main Thread" after Load, to confirm the call
-            // arrived on the UI thread.
+            // arrived on the UI thread. A call marshalled from the scanning thread prints it too.
             System.Diagnostics.Debug.WriteLine(System.Threading.Thread.CurrentThread.Name);
+        }
+
+        /// <summary>
+        /// Closes the indicator from any thread. Off the UI thread the call is marshalled with
+        /// Invoke, like SetMessageText, and returns once the form has handled Close; on the UI
+        /// thread it simply calls Close.
+        /// </summary>
+        public void CloseIndicator()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(this.CloseIndicator));
+                return;
+            }
+            this.Close();
         }
 
         private void ActivityIndicator_Load(object sender, System.EventArgs e)
@@ -182,8 +227,11 @@
         }
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // With no subscribers, a click only closes the form through its DialogResult and
-            // nothing is stopped.
+            // Record the request first, so a subscriber or a polling worker already sees
+            // CancelRequested as true when the event is raised.
+            this._cancelRequested = true;
+            // With no subscribers, a click closes the form through its DialogResult and sets the
+            // flag; only a worker that polls CancelRequested then stops.
             if (this.CancelButtonPushedEvent != null)
             {
                 this.CancelButtonPushedEvent(this, new EventArgs());
